The route row class carries no text meant for people. Any property grid or data grid bound to it shows raw column names such as URt_SabitHazirlikSuresi, and a property grid puts every column under one default heading, with bookkeeping fields mixed in among durations and quantities.

Give each column a readable label, using the words of its own column name, with Turkish words spelt properly. Sort the columns into a few sensible groups, so that someone looking at a route row can find what they need. Property names, types and the SQL type descriptions must stay exactly as they are.

The class exposes one property per column, and the only metadata on each is a Description string such as int, float or nvarchar-25. That string names the SQL Server type. It says nothing to a person who meets the row on a screen, and no other attribute supplies a label, so a grid has nothing to show except the property name itself.

The effect is easy to state for the standard .NET controls. A PropertyDescriptor with no display name reports the property name, and one with no category reports the default group, which is Misc in an English framework. A data grid that generates its own columns uses the first for the header text. A property grid uses both, and also shows the Description as help text, so a user who selects a duration there reads the word int.

The tempting fix is to put human text into Description, since that is where a property grid looks for help. I rule that out. The strings have a strict form, including the asterisk on URt_Guid and the length after the dash on text columns, and code elsewhere probably reads them to build SQL. Replacing nvarchar-80 with a sentence could break that, so Description stays as it is on every property.

DisplayName and Category are the right slots. They live in System.ComponentModel beside Description, they are made for exactly this purpose, and the standard binding machinery already understands them. Renaming the properties would also give cleaner headers, but the names match the table columns and other code relies on them. A lookup table of labels kept apart from the class would drift as soon as a column changes.

For the wording I want a rule rather than a set of judgements. Each label is the column name without its URt_ prefix, split into words, with Turkish words spelt in Turkish letters. A user can then trace a label back to its column, and I do not have to claim more about a column than its name says. The cost is that English column names stay English, so URt_create_date reads Create Date next to Turkish labels. I accept that, because a translation is a separate decision about vocabulary.

Take URt_SabitHazirlikSuresi. Today its descriptor gives URt_SabitHazirlikSuresi as the display name, the default group as the category and int as the description. With the new attributes it gives Sabit Hazırlık Süresi, then Süre ve Miktar, and still int. A grid that generates its own columns shows the readable header, while the property name behind the column is unchanged.

URt_ismerkezi_tipi shows the spelling rule at work. At present it appears exactly like that, lower case and with an underscore. Afterwards it reads İş Merkezi Tipi in the İş Merkezi group, and its description is still tinyint. The neighbouring URt_IsmerkeziveyaGrupKod becomes İş Merkezi veya Grup Kod, so two columns whose names differ in style finally look related.

I settle on five groups. Kayıt takes the sixteen bookkeeping columns from URt_Guid to URt_special3. Rota takes the columns that identify and describe the step, including URt_Aciklama. İş Merkezi holds the three work centre columns, Süre ve Miktar the durations, quantities, multiplier and repeat count, and Kaynak the energy, staff and mould columns. URt_Aciklama and URt_KalipKodu sit near each other in the class but belong to different groups, so I assign groups by meaning and not by position.

The group headings repeat many times, sixteen times in the case of Kayıt. A single mistyped letter in a literal would silently create an extra group in the grid. Private string constants avoid that: an attribute accepts a constant, and a wrong constant name fails to compile. They are private because nothing outside has a reason to use them. The labels occur once each, so they stay as plain literals beside their properties.

I considered hiding the bookkeeping columns altogether with a Browsable attribute. That goes further than labelling. It would take columns out of generated grids, and any screen that addresses a grid column by position would then pick the wrong one. Gathering them under one heading gives most of the benefit, because a property grid lets the user collapse the group, and every column remains present.

Existing callers should notice nothing in code. The wrapper URUN_ROTALARI holds a V16_URUN_ROTALARI as V16Item and creates it with the parameterless constructor, and both still compile and behave as now. That also marks a limit: the labels belong to this type, so a screen bound to the wrapper's own properties will not pick them up by itself. Whether any screen binds this row type directly still has to be checked.

One more dependency deserves a look. Reflection code that asks for the Description attribute by type is unaffected by further attributes. Code that takes whatever attribute comes first on a property would be fragile, because reflection does not promise an order. I expect the base class to ask by type, but I would confirm that before merging. Likewise, code that finds grid columns by header text would need to use the column name instead, and an export that copies headers will carry the new labels.

The labels bring in letters outside ASCII, such as ı, ş and İ. C# string literals hold them without trouble as long as the source is saved as UTF-8, and an editor set to another code page could spoil them. Dropping to plain ASCII would avoid the question, but it would leave users reading Suresi and Ihtiyaci, which is half the awkwardness I am trying to remove. The header comment describes how properties are tagged, so it also has to mention the label and the group.

A test can pin this through TypeDescriptor.GetProperties on the type, looking only at names that begin with URt_ so that anything inherited stays out of it. It should find 39 properties, each with a display name that does not begin with URt_, no two display names alike, and a category that is one of the five. It should also pin a few descriptions, for example uniqueidentifier* on URt_Guid and nvarchar-80 on URt_Aciklama, because those are the strings that must not move. One exact label with Turkish letters, such as Çıkış Parti Miktarı, would catch an encoding mistake.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a route table as a MIKROBASE subclass, with one auto-property per column. Each
- * property is tagged with a Description string naming its SQL Server type. Values are stored as
- * assigned, and nothing in this class checks lengths or ranges or ties a row to any other.
+ * property is tagged with a Description string naming its SQL Server type, a DisplayName giving its
+ * label on screen and a Category giving its group there. Values are stored as assigned, and nothing
+ * in this class checks lengths or ranges or ties a row to any other.
  */
 namespace WelmeVia.MIKRO.V16
 {
@@ -11,6 +12,14 @@
 
     public class V16_URUN_ROTALARI : MIKROBASE
     {
+        // Group headings for the Category attributes. Each DisplayName below is the column name
+        // without its URt_ prefix, split into words, with Turkish words in Turkish letters.
+        private const string KategoriKayit = "Kayıt";
+        private const string KategoriRota = "Rota";
+        private const string KategoriIsMerkezi = "İş Merkezi";
+        private const string KategoriSureMiktar = "Süre ve Miktar";
+        private const string KategoriKaynak = "Kaynak";
+
         public V16_URUN_ROTALARI()
         {           
         }
@@ -19,57 +28,93 @@
         /// URt_Guid is the only property here with an asterisk on its uniqueidentifier description.
         /// </summary>
         [Description("uniqueidentifier*")]
+        [DisplayName("Guid")]
+        [Category(KategoriKayit)]
         public Guid URt_Guid { get; set; }
 		
         [Description("int")]
+        [DisplayName("DBC No")]
+        [Category(KategoriKayit)]
         public int URt_DBCno { get; set; }
 		
         [Description("int")]
+        [DisplayName("Spec REC No")]
+        [Category(KategoriKayit)]
         public int URt_SpecRECNo { get; set; }
 		
         [Description("bit")]
+        [DisplayName("İptal")]
+        [Category(KategoriKayit)]
         public bool URt_iptal { get; set; }
 		
         [Description("int")]
+        [DisplayName("File ID")]
+        [Category(KategoriKayit)]
         public int URt_fileid { get; set; }
 		
         [Description("bit")]
+        [DisplayName("Hidden")]
+        [Category(KategoriKayit)]
         public bool URt_hidden { get; set; }
 		
         [Description("bit")]
+        [DisplayName("Kilitli")]
+        [Category(KategoriKayit)]
         public bool URt_kilitli { get; set; }
 		
         [Description("bit")]
+        [DisplayName("Değişti")]
+        [Category(KategoriKayit)]
         public bool URt_degisti { get; set; }
 		
         [Description("int")]
+        [DisplayName("Check Sum")]
+        [Category(KategoriKayit)]
         public int URt_CheckSum { get; set; }
 		
         [Description("int")]
+        [DisplayName("Create User")]
+        [Category(KategoriKayit)]
         public int URt_create_user { get; set; }
 		
         [Description("datetime")]
+        [DisplayName("Create Date")]
+        [Category(KategoriKayit)]
         public DateTime URt_create_date { get; set; }
 		
         [Description("int")]
+        [DisplayName("Lastup User")]
+        [Category(KategoriKayit)]
         public int URt_lastup_user { get; set; }
 		
         [Description("datetime")]
+        [DisplayName("Lastup Date")]
+        [Category(KategoriKayit)]
         public DateTime URt_lastup_date { get; set; }
 		
         [Description("nvarchar-4")]
+        [DisplayName("Special 1")]
+        [Category(KategoriKayit)]
         public string URt_special1 { get; set; }
 		
         [Description("nvarchar-4")]
+        [DisplayName("Special 2")]
+        [Category(KategoriKayit)]
         public string URt_special2 { get; set; }
 		
         [Description("nvarchar-4")]
+        [DisplayName("Special 3")]
+        [Category(KategoriKayit)]
         public string URt_special3 { get; set; }
 		
         [Description("nvarchar-25")]
+        [DisplayName("Rota Ürün Kodu")]
+        [Category(KategoriRota)]
         public string URt_RotaUrunKodu { get; set; }
 		
         [Description("tinyint")]
+        [DisplayName("Cinsi")]
+        [Category(KategoriRota)]
         public byte URt_cinsi { get; set; }
 		
         /// <summary>
@@ -77,24 +122,38 @@
         /// absent, so 0 cannot be told apart from a missing value.
         /// </summary>
         [Description("int")]
+        [DisplayName("Satır No")]
+        [Category(KategoriRota)]
         public int URt_SatirNo { get; set; }
 		
         [Description("int")]
+        [DisplayName("ID")]
+        [Category(KategoriRota)]
         public int URt_ID { get; set; }
 		
         [Description("int")]
+        [DisplayName("Bağlı Rota ID")]
+        [Category(KategoriRota)]
         public int URt_BagliRotaID { get; set; }
 		
         [Description("nvarchar-25")]
+        [DisplayName("Op Kod")]
+        [Category(KategoriRota)]
         public string URt_OpKod { get; set; }
 		
         [Description("tinyint")]
+        [DisplayName("Rota İş Merkezi ve Süre Tespit Tipi")]
+        [Category(KategoriIsMerkezi)]
         public byte URt_RotaIsMerkeziveSureTespitTipi { get; set; }
 		
         [Description("tinyint")]
+        [DisplayName("İş Merkezi Tipi")]
+        [Category(KategoriIsMerkezi)]
         public byte URt_ismerkezi_tipi { get; set; }
 		
         [Description("nvarchar-25")]
+        [DisplayName("İş Merkezi veya Grup Kod")]
+        [Category(KategoriIsMerkezi)]
         public string URt_IsmerkeziveyaGrupKod { get; set; }
 		
         /// <summary>
@@ -102,21 +161,33 @@
         /// multipliers beside them are decimal.
         /// </summary>
         [Description("int")]
+        [DisplayName("Sabit Hazırlık Süresi")]
+        [Category(KategoriSureMiktar)]
         public int URt_SabitHazirlikSuresi { get; set; }
 		
         [Description("int")]
+        [DisplayName("Değişken Operasyon Süresi")]
+        [Category(KategoriSureMiktar)]
         public int URt_DegiskenOperasyonSuresi { get; set; }
 		
         [Description("float")]
+        [DisplayName("Üretim Miktarı")]
+        [Category(KategoriSureMiktar)]
         public decimal URt_UretimMiktari { get; set; }
 		
         [Description("int")]
+        [DisplayName("Sabit Operasyon Süresi")]
+        [Category(KategoriSureMiktar)]
         public int URt_SabitOperasyonSuresi { get; set; }
 		
         [Description("float")]
+        [DisplayName("Çıkış Parti Miktarı")]
+        [Category(KategoriSureMiktar)]
         public decimal URt_CikisPartiMiktari { get; set; }
 		
         [Description("float")]
+        [DisplayName("Operasyon Süre Çarpanı")]
+        [Category(KategoriSureMiktar)]
         public decimal URt_OperasyonSureCarpani { get; set; }
 		
         /// <summary>
@@ -124,12 +195,18 @@
         /// tinyint, so a count of 300 cannot be stored.
         /// </summary>
         [Description("tinyint")]
+        [DisplayName("Operasyon Tekrar Sayısı")]
+        [Category(KategoriSureMiktar)]
         public byte URt_OperasyonTekrarSayisi { get; set; }
 		
         [Description("float")]
+        [DisplayName("Enerji 1 Miktarı")]
+        [Category(KategoriKaynak)]
         public decimal URt_Enerji1_miktari { get; set; }
 		
         [Description("float")]
+        [DisplayName("Enerji 2 Miktarı")]
+        [Category(KategoriKaynak)]
         public decimal URt_Enerji2_miktari { get; set; }
 		
         /// <summary>
@@ -137,12 +214,18 @@
         /// any length.
         /// </summary>
         [Description("nvarchar-80")]
+        [DisplayName("Açıklama")]
+        [Category(KategoriRota)]
         public string URt_Aciklama { get; set; }
 		
         [Description("int")]
+        [DisplayName("Çalışan Sayısı")]
+        [Category(KategoriKaynak)]
         public int URt_CalisanSayisi { get; set; }
 		
         [Description("nvarchar-25")]
+        [DisplayName("Kalıp Kodu")]
+        [Category(KategoriKaynak)]
         public string URt_KalipKodu { get; set; }
 		
         /// <summary>
@@ -150,9 +233,13 @@
         /// typed decimal, like each float column in this class.
         /// </summary>
         [Description("float")]
+        [DisplayName("Hazırlık Eleman İhtiyacı")]
+        [Category(KategoriKaynak)]
         public decimal URt_HazirlikElemanIhtiyaci { get; set; }
 		
         [Description("float")]
+        [DisplayName("Operasyon Eleman İhtiyacı")]
+        [Category(KategoriKaynak)]
         public decimal URt_OperasyonElemanIhtiyaci { get; set; }
 	}
 }
